Finding the parameters for a journal body class or species name, or the image for a body class or species, means repeating the same search or dictionary lookup at each call site. The call sites do not agree today. Some compare class strings after lowercasing them and others compare them exactly. The image maps throw when a value has no entry, so each caller has to remember its own fallback to the placeholder. The lookup tables should offer these lookups themselves, with one consistent rule for matching names and a safe fallback image, so callers get the same answer everywhere.

The class holds two static parameter lists, BodyParameters and ExobiologyParameters, which the instance constructor fills from files. It also holds two static dictionaries that map ClassTypes and SpeciesTypes to image paths. It exposes only the raw collections. Every consumer in the program writes its own Where/Select/FirstOrDefault chain against the lists and its own indexer or GetValueOrDefault call against the dictionaries. The property comments already describe the intended searches: by lowercased ClassString for bodies and by exact SpeciesString for organics. That intent lives in a comment, though, not in code.

This has consequences. In the program, the star and planet handlers compare x.ClassString.ToLower() against an already-lowercased journal value. The scan model compares x.ClassString == Body.ClassString exactly. The same table is searched under two different rules. For the input "high metal content body", the lowercasing search finds the entry whose ClassString is "High metal content body", but the exact search returns null. For "High metal content body", both find it. Which answer you get depends on which caller you are, and that is the gap I want to close here, where the tables live.

I plan to add two static finders next to the constructor. FindBodyParameters takes a class string and returns the first BodyParameters entry whose ClassString matches it, ignoring case. It returns null when nothing matches. FindExobiologyParameters takes a species string and returns the first entry whose SpeciesString equals it exactly, or null. Both use the same Where, then Select with a cast to the nullable type, then FirstOrDefault, as the existing callers do. That keeps the return shape identical to what those callers already hold in a BodyParameters? or ExobiologyParameters? local, so moving them over later needs no change of type.

For case-insensitivity I use string.Equals with StringComparison.OrdinalIgnoreCase rather than calling ToLower on each element. ToLower allocates a string per entry per lookup and depends on the current culture. The ordinal comparison allocates nothing and does not shift under a culture whose casing rules differ from English. The class strings in the data are short English words and single letters such as "K", so the two approaches agree on every realistic input. The ordinal form is the one that stays agreed. This needs a using for System, for StringComparison, and one for System.Linq, for Where, Select and FirstOrDefault. Neither is imported yet.

Species names stay exact. The property comment says exact matching, and the organic scan handler matches on the localised species name with ==. I see no reason to loosen that silently. Loosening it would be a separate decision about how species names arrive, and it does not belong in a lookup helper.

The finders read the static lists directly. They therefore inherit the existing rule that a Data instance must have been created first, or the list is null and the Where call throws. I keep that behaviour. I say so in the helpers' comments and in the file header, rather than turning "not loaded yet" into a silent null that would be indistinguishable from "no such class". Main constructs Data at startup, and both test classes call new Data() before searching, so the ordering already holds everywhere the lists are used.

The image side has the mirror-image problem. The BodyClassImageSources comment states that a class without an entry has no path and that the indexer throws KeyNotFoundException. The scan log entry guards against this itself with GetValueOrDefault and a fallback to the ClassTypes.Default entry. Any new caller that forgets that guard crashes on an unmapped value. I add GetBodyClassImageSource, which uses TryGetValue and returns the mapped path. For an unmapped value it returns BodyClassImageSources[ClassTypes.Default], which is "/resources/images/bodies/placeholderbody.png". That is exactly the fallback the existing caller already chooses, so switching it over would not change what it displays. GetExobiologySpeciesImageSource does the same for SpeciesTypes, falling back to the SpeciesTypes.Default path, "/resources/images/bodies/placeholderexobiology.png".

Here are two concrete image cases. For ClassTypes.Planet_WaterGiant, both the indexer today and the new method give "/resources/images/bodies/gasgiantbody.png". For a ClassTypes value that the map does not list, the indexer throws KeyNotFoundException today. The new method returns the placeholder body path. Both outcomes follow directly from the entries and the TryGetValue branch.

I considered the alternatives the code suggests. One is making the dictionaries fall back on their own, for example by wrapping them in a type with a default value. That would change the type of public static fields that other code indexes and calls GetValueOrDefault on, which is too much for this purpose. Another is building dictionaries keyed by class string in the constructor. That would be faster, but it changes what "first match" means if the file ever holds duplicates, and it adds state that has to be kept in step with the lists. The lists are small enough that a linear search is fine. So I leave the existing fields and the constructor exactly as they are and add only static methods beside them. Nothing a caller does today changes.

The comments need mending too. The file header should say that the finders depend on construction the same way the raw lists do, and that the image lookups fall back to the placeholder. The two property comments should point at the finder that performs the search they describe. The two dictionary comments currently end on the KeyNotFoundException warning. They stay true, since the indexer still throws, but each gains a sentence naming the method that avoids it.

Tests should pin down the matching rule and the fallback. After new Data(), FindBodyParameters("high metal content body") and FindBodyParameters("High metal content body") should both return the entry whose ClassString is "High metal content body", and FindBodyParameters("k") should return the "K" star entry. An unknown string should give null. FindExobiologyParameters("Stratum Tectonicas") should return the same entry that the existing Single lookup finds, while a differently cased spelling should return null, which documents that species matching stays exact. For images, every key in either dictionary should map to its own value, and a value cast from an integer outside the enum should return the Default path rather than throw.

Callers outside this class are left alone for now. The existing searches and the GetValueOrDefault call keep compiling and behaving as they do, and moving them onto the new helpers can follow as a separate step once the helpers exist.

@@ -2,10 +2,14 @@
  * Holds lookup tables shared across the program: body and exobiology parameter lists loaded from
  * files, and maps from body class and species type to image resource paths. The parameter lists
  * are static but are filled by the instance constructor, so they stay null until a Data object is
- * created. Buddy's scan handlers search them and so depend on that having happened first. The
- * image maps are set up with the class itself and need no construction.
+ * created. Buddy's scan handlers search them and so depend on that having happened first, as do
+ * the parameter finders here, which search the same lists. The image maps are set up with the
+ * class itself and need no construction, and their lookup methods fall back to the Default
+ * placeholder for values without an entry.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 
 using Void_Buddy.Models;
@@ -18,10 +22,12 @@
     {
         /// <summary>
         /// Searched by lowercased ClassString to classify stars and planets from scan entries.
+        /// FindBodyParameters performs this search without regard to case.
         /// </summary>
         public static List<BodyParameters> BodyParameters { get; private set; }
         /// <summary>
         /// Searched by exact SpeciesString to attach species and value data to organic scans.
+        /// FindExobiologyParameters performs this search.
         /// </summary>
         public static List<ExobiologyParameters> ExobiologyParameters { get; private set; }
 
@@ -36,11 +42,38 @@
         }
 
         /// <summary>
+        /// Returns the first entry of BodyParameters whose ClassString equals the given journal
+        /// class value when case is ignored, or null when no entry matches. The list is only
+        /// filled once a Data instance exists, so this must not run before that.
+        /// </summary>
+        public static BodyParameters? FindBodyParameters(string classString)
+        {
+            return BodyParameters
+                .Where(x => string.Equals(x.ClassString, classString, StringComparison.OrdinalIgnoreCase))
+                .Select(x => (BodyParameters?)x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first entry of ExobiologyParameters whose SpeciesString equals the given
+        /// species name exactly, or null when no entry matches. Like FindBodyParameters, it needs
+        /// a Data instance to have been created first.
+        /// </summary>
+        public static ExobiologyParameters? FindExobiologyParameters(string speciesString)
+        {
+            return ExobiologyParameters
+                .Where(x => x.SpeciesString == speciesString)
+                .Select(x => (ExobiologyParameters?)x)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Each listed ClassTypes member maps to one of five images: a placeholder for Default and
         /// Other, one image shared by every star class, and separate images for the earth-like, the
         /// rocky or icy, and the gas giant planet groups. Ammonia worlds and water worlds use the
         /// earth-like image, and water giants use the gas giant one. A class value without an entry
-        /// has no path, and looking it up with the indexer throws KeyNotFoundException.
+        /// has no path, and looking it up with the indexer throws KeyNotFoundException;
+        /// GetBodyClassImageSource returns the Default placeholder path for such a value instead.
         /// </summary>
         public static Dictionary<ClassTypes, string> BodyClassImageSources = new()
         {
@@ -86,7 +119,8 @@
         /// <summary>
         /// Every species maps to the same placeholder image, so this table only decides which
         /// species have a path at all. A species missing here gets no entry, and an indexer lookup
-        /// for it throws KeyNotFoundException.
+        /// for it throws KeyNotFoundException; GetExobiologySpeciesImageSource returns the Default
+        /// placeholder path for such a species instead.
         /// </summary>
         public static Dictionary<SpeciesTypes, string> ExobiologySpeciesImageSources = new()
         {
@@ -118,6 +152,26 @@
             { SpeciesTypes.Tussocks, "/resources/images/bodies/placeholderexobiology.png" }
         };
 
+        /// <summary>
+        /// Returns the image path for the given body class, or the Default placeholder path when
+        /// the class has no entry in BodyClassImageSources.
+        /// </summary>
+        public static string GetBodyClassImageSource(ClassTypes bodyClass)
+        {
+            return BodyClassImageSources.TryGetValue(bodyClass, out string source)
+                ? source
+                : BodyClassImageSources[ClassTypes.Default];
+        }
 
+        /// <summary>
+        /// Returns the image path for the given species, or the Default placeholder path when the
+        /// species has no entry in ExobiologySpeciesImageSources.
+        /// </summary>
+        public static string GetExobiologySpeciesImageSource(SpeciesTypes species)
+        {
+            return ExobiologySpeciesImageSources.TryGetValue(species, out string source)
+                ? source
+                : ExobiologySpeciesImageSources[SpeciesTypes.Default];
+        }
     }
 }
